Asking a playlist what kind it is changes the playlist. Every read of the podcast, voice memo, audiobook, iTunes U and user-defined flags stores its answer in the object first, and the user-defined answer looks up the kind several times along the way. If the kind changes while another thread is reading, a playlist that is special both before and after the change can come back as user-defined. Reading these flags should leave the object untouched, and each answer should rest on a single value of DistinguishedKind. Results for a playlist that is not changing must stay as they are.

The five classification properties look like plain questions, but each one is also a write. IsPodcastPlaylist compares DistinguishedKind with 1, puts the outcome in _isPodcastPlaylist and then returns the field. The voice memo, audiobook and iTunes U getters do the same with 17, 30 and 34, and IsUserDefinedPlaylist assigns _isUserDefinedPlaylist in both branches before returning it. The comment on the fields admits that a stored value never outlasts the next read, so the storage buys nothing. What it does cost is that two readers of one playlist share a scratch variable.

The more serious fault is in IsUserDefinedPlaylist. Its condition asks IsPodcastPlaylist, IsAudiobookPlaylist, IsiTunesUPlaylist and IsVoiceMemoPlaylist in turn, and each of those goes back to DistinguishedKind by itself. A single answer is therefore assembled from up to four separate looks at a value that can be set at any time. Nothing makes those looks agree with one another.

A concrete case shows the damage. Say the kind is 30 and another thread sets it to 1 while IsUserDefinedPlaylist is being evaluated, on a playlist that is neither master nor smart. The podcast check runs first and compares 30 with 1, which is false. The kind then becomes 1, and the audiobook check compares 1 with 30, also false. The checks against 34 and 17 fail too, so the getter returns true. The playlist is an audiobook playlist before the change and a podcast playlist after it, and at no moment is it user-defined.

The stored results add a second way to go wrong. Suppose one reader evaluates IsPodcastPlaylist while the kind is 34 and gets false, but is paused before storing it. The kind becomes 1, a second reader computes true and stores it, and then the first reader stores its stale false. The second reader now returns the field and reports false, although its own comparison came out true. With no field between the comparison and the return, that reader can only hand back what it computed.

Playlists are held in a list that the parser base class exposes publicly as PlaylistList, so the same object can easily reach more than one consumer. Whether any consumer reads on a background thread while a parse is still filling in values still has to be checked. I don't think the fix needs to wait for that, because a getter that quietly writes is a trap in any case, and removing the trap costs callers nothing.

The remedy is to have each kind getter return its comparison directly, and to have IsUserDefinedPlaylist fetch DistinguishedKind once and test that one value against all four special kinds. The simplest way to guarantee the single fetch is a small private static method, IsSpecialKind, that takes the kind as an int argument. Being static, it has no access to the instance, so it cannot drift back into reading the property repeatedly. The five backing fields then have no purpose and go away.

In the first example the outcome is now right whichever way the timing falls. If the fetch sees 30, IsSpecialKind(30) is true and the property returns false; if it sees 1, the result is again false. For a playlist at rest the answers match today's: kind 0 with neither master nor smart set still gives true, 30 still gives false, and a value such as 5, which matches none of the four, still counts as user-defined. Whether such unlisted values ought to count is a separate question that I am deliberately leaving alone.

I considered a lock around the getters. It would only help if the setter took the same lock, and it would bring synchronisation into a simple data holder to protect fields that need not exist. Another option is to compute the flags when the kind is set and keep them, but that leaves five stored values to be updated one after another, and a reader could catch them half updated. Keeping the fields and merely copying the kind into a local would cure the mixed reads but not the stale store.

Since the four numbers would otherwise appear both in the individual getters and in IsSpecialKind, I give them private constants: PodcastKind, VoiceMemoKind, AudiobookKind and ITunesUKind. That way the two places cannot disagree about which value means what. The one thing a maintainer can still forget is to extend IsSpecialKind when a new kind is introduced, so the comment on DistinguishedKind should say so.

There is a limit worth stating plainly. IsMaster and IsSmartPlaylist are still read separately from the kind, so a thread that changes one of those together with the kind can still be observed halfway through. Making several properties change as one would need a different contract with whoever sets them. What I promise is narrower: the kind part of every answer comes from one value, and reading never modifies the object.

The public surface keeps its shape. The property names and types stay, the five flags remain read-only, and the fields that disappear are private. The comments have to follow, though. The header currently says IsUserDefinedPlaylist is derived from the four flags, which stops being true, and the remark about getters overwriting fields goes along with the fields it describes.

Tests should first pin the values at rest: kinds 0, 1, 17, 30, 34 and one unlisted number, each checked against all five flags, plus kind 0 with IsMaster and then IsSmartPlaylist set, both of which must give false for user-defined. For the race, one thread can flip the kind between 30 and 1 while another reads IsUserDefinedPlaylist in a loop and asserts that it is never true. Such a test depends on timing, so it may well pass by luck against the present getters, but against the new ones it has no legitimate way to fail. The table of fixed values is the part that guards against a mistyped constant.

@@ -1,7 +1,8 @@
 /*
  * Holds one playlist read from the device's SQLite database: its id, name, dates, the ids of its
  * tracks and flags for its kind. The four kind flags are computed from DistinguishedKind on every
- * read, and IsUserDefinedPlaylist is derived from those flags plus IsMaster and IsSmartPlaylist.
+ * read, and IsUserDefinedPlaylist from one read of DistinguishedKind plus IsMaster and
+ * IsSmartPlaylist. None of the five is stored, so reading them changes nothing in the object.
  * So only IsMaster, IsSmartPlaylist and DistinguishedKind need setting to classify a playlist.
  */
 using System;
@@ -25,16 +26,13 @@
         DateTime _dateModified = DateTime.MinValue;
         bool _isMaster = false;
         bool _isSmartPlaylist = false;
-        /// <summary>
-        /// This field and the four kind fields below are overwritten by their getters on every
-        /// read, so a stored value never outlasts the next read.
-        /// </summary>
-        bool _isUserDefinedPlaylist;
         int _distinguishedKind;
-        bool _isPodcastPlaylist = false;
-        bool _isVoiceMemoPlaylist = false;
-        bool _isAudiobookPlaylist = false;
-        bool _isiTunesUPlaylist = false;
+
+        // Values of DistinguishedKind that mark the four special kinds
+        const int PodcastKind = 1;
+        const int VoiceMemoKind = 17;
+        const int AudiobookKind = 30;
+        const int ITunesUKind = 34;
 
         // Keep track of whether we are dirty and need to save
         bool _isDirty = false;
@@ -79,22 +77,36 @@
         /// <summary>
         /// True only when the playlist is not master, not smart and none of the four kinds. For
         /// example, DistinguishedKind 0 on a plain playlist gives true, while 30 makes it an
-        /// audiobook playlist and gives false.
+        /// audiobook playlist and gives false. The kind is read at most once per call, so the
+        /// answer never mixes two values of DistinguishedKind, even if it is changed meanwhile.
         /// </summary>
         public bool IsUserDefinedPlaylist 
         {
-            get {
-                if (IsMaster == false && IsSmartPlaylist == false && IsPodcastPlaylist == false && IsAudiobookPlaylist == false && IsiTunesUPlaylist == false && IsVoiceMemoPlaylist == false)
-                    _isUserDefinedPlaylist = true;
-                else
-                    _isUserDefinedPlaylist = false;
-                return _isUserDefinedPlaylist;
+            get
+            {
+                // Passed by value: all four comparisons in IsSpecialKind see the same kind
+                return IsMaster == false
+                    && IsSmartPlaylist == false
+                    && IsSpecialKind(DistinguishedKind) == false;
             }
+        }
+
+        /// <summary>
+        /// True when the given value is one of the four special kinds. It takes the value as an
+        /// argument so that the caller reads DistinguishedKind only once.
+        /// </summary>
+        static bool IsSpecialKind(int kind)
+        {
+            return kind == PodcastKind
+                || kind == VoiceMemoKind
+                || kind == AudiobookKind
+                || kind == ITunesUKind;
         }
          
         /// <summary>
         /// Each special kind matches one exact value: 1, 17, 30 or 34. Any other value sets none of
-        /// the four flags.
+        /// the four flags. A further special kind has to be added to IsSpecialKind as well,
+        /// otherwise IsUserDefinedPlaylist does not exclude it.
         /// </summary>
         public int DistinguishedKind
         {
@@ -105,24 +117,22 @@
         public bool IsPodcastPlaylist 
         {
             get {
-                _isPodcastPlaylist= (DistinguishedKind == 1);
-                return _isPodcastPlaylist;
+                return DistinguishedKind == PodcastKind;
             }
         }
 
         public bool IsVoiceMemoPlaylist 
         {
             get {
-                _isVoiceMemoPlaylist=(DistinguishedKind == 17); return _isVoiceMemoPlaylist;
-                }
+                return DistinguishedKind == VoiceMemoKind;
+            }
         }
 
         public bool IsAudiobookPlaylist
         {
             get
             {
-                _isAudiobookPlaylist = (DistinguishedKind == 30);
-                return _isAudiobookPlaylist;
+                return DistinguishedKind == AudiobookKind;
             }
         }
 
@@ -130,8 +140,7 @@
         {
             get
             {
-                _isiTunesUPlaylist= (DistinguishedKind == 34);
-                return _isiTunesUPlaylist;
+                return DistinguishedKind == ITunesUKind;
             }
         }
         /// <summary>
